The typed AddField overloads with an out parameter for Int16, UInt16, Int32, UInt32, Single, Double and Boolean each carry their own copy of the code that turns the decoded value's bytes into the text of the hex column. Seven copies of one display rule are tedious to read and can easily drift apart, which would make rows of the same table look different. The rule should be stated once and shared by these seven overloads. Nothing visible may change: same signatures, same hex text including the trailing space, same formatted values, same row order.

Each of the seven overloads does the same job after the field name is recorded. It reads a value from m_Reader, adds the formatted text to m_FormattedValues, gets the bytes with BitConverter.GetBytes, and walks over them, appending two hex digits and a space for each. The result goes into m_HexBytes, a null goes into m_SubRecords, and the value goes out to the caller. Only the data type, the reader call and, for Boolean, the absence of a format string really differ from one overload to the next.

The cause of the awkwardness is that the hex rule has no name and no home. It exists only as a loop, together with a StringBuilder and a rawBytes local that starts as null, repeated in every body. In Int32, for instance, the interesting part is one read and one format call, and the loop around the hex text takes more room than both. Someone who wants to know whether Single and UInt32 show their bytes alike has to compare two loops by eye.

That matters because the hex column is meant to be read down the table. If somebody alters the separator or the digit case in one overload and misses another, both still compile, and the rows simply stop matching. I see no such difference today: all seven loops use "X2" and append " " after every byte, the last one included. This is therefore a clean-up of structure and not a correction of output.

I want one private static method, FormatHexBytes, that takes a byte array and returns the finished text. Each overload then adds FormatHexBytes(BitConverter.GetBytes(datavalue)) to m_HexBytes in a single statement. The method needs nothing from the record, neither the reader nor the columns, so static is the honest choice, and private keeps the class's public surface as it is.

A tempting alternative is to have the typed overloads call the AddField form that takes a Type and cast the result. That would shorten them even further. But these bodies derive their hex from the decoded value through BitConverter, so the text follows the byte order of the host and, for Boolean, the normalised value. Routing them elsewhere could change where the bytes come from, and I do not want a tidy-up to depend on proving that the two sources always agree.

Another option is a larger helper that fills the formatted value, the hex text and the sub-record slot together. I decide against it because the parallel columns are the thing a reader checks in this class. Keeping the m_FormattedValues, m_HexBytes and m_SubRecords additions in plain sight in each overload makes it easy to confirm that every column gets exactly one entry. A generic method over the value type does not help either, since BitConverter.GetBytes is picked by overload on the concrete type, and each reader method has a name of its own for its type.

Take an Int16 field holding -2 on a little-endian host. The present body gets the bytes FE and FF, goes round the loop twice and stores "FE FF ". With the shared method the same two bytes arrive as rawBytes, the same two appends run for each of them, and the stored text is again "FE FF ". The formatted value is still datavalue.ToString(format), which is "-2" for an empty format in an ordinary culture.

A Single of 1.0f is a good second case because its bytes are less obvious. BitConverter gives 00 00 80 3F on such a host, and both the present loop and the shared method turn that into "00 00 80 3F ". A Boolean that is true yields one byte and the text "01 ", again with its trailing space. That space is easy to trim by accident when somebody writes the helper with a join, so I keep the plain append loop and say in its summary that the space belongs to the result.

The null test around each loop does not come along. BitConverter.GetBytes always returns an array for these types, so the test can never be false, and the initial null in rawBytes is overwritten before anything reads it. Copying the test into the helper would suggest a case that none of its seven callers can produce. With it goes the rawBytes local, because the array passes straight from BitConverter to the helper.

The StringBuilder starts at a capacity of 32 in all seven bodies. In the helper I size it at three characters per byte, which is exactly what two digits and a space need: 6 for a UInt16, 12 for an Int32, 24 for a Double. Capacity has no influence on the text, so this is only a matter of the number explaining itself. The one multiplication involved is on arrays of at most eight bytes here.

Order within each body stays as it is. The read still happens after the field name is recorded and before the formatted value is added, so if the reader throws, the record is left in the same state as today. The hex text is still added after the formatted value and before the null sub-record. The format string still reaches only ToString on the value and never the hex column.

Callers need no attention. The signatures stay as they are, and the program's own tests use both the out form and the form that takes a Type on the same record, so neither may change its result. The helper has a name of its own and does not join the AddField overload set, so no existing call can bind differently. The System and System.Text types it uses are already in use in these bodies, so no import is needed. Any AddField form that gets its bytes some other way than through BitConverter is outside this job; whether it should share the helper still has to be checked separately.

For tests, I would pin the exact hex string per type, trailing space included, rather than merely checking that it is not empty. A record decoded from known bytes with one field of each of the seven types covers it: -2 as Int16, 0x1234 as UInt16, 1 as Int32, 0xFFFFFFFF as UInt32, 1.0 as Single and as Double, and both Boolean values. On a little-endian host the UInt16 row should read "34 12 " and the Double row "00 00 00 00 00 00 F0 3F ".

The same test should assert that the five columns have equal counts after each call and that the out value equals what was encoded, since those are the promises a slip in these bodies would break. Passing a format such as "X4" to the UInt16 overload is worth one more assertion: the formatted value becomes "1234" while the hex text stays "34 12 ". Such assertions should hold both before and after the clean-up, which is what makes them useful as a guard for it.

@@ -345,23 +345,12 @@
             m_FieldNames.Add(fieldName);
             // Get the data value as a string and add it to the format field
             string formatstring;
-            Byte[] rawBytes=null;
-            // Get the hex data and add it to the hex data field
-            StringBuilder hex = new StringBuilder(32);
+            // Get the hex data and add it to the hex data field
 
             Int16 datavalue  = m_Reader.ReadInt16();
             formatstring = datavalue.ToString(format);
             m_FormattedValues.Add(formatstring);
-            rawBytes = BitConverter.GetBytes(datavalue);
-            if (rawBytes != null)
-            {
-                for (int i = 0; i < rawBytes.Length; i++)
-                {
-                    hex.Append(rawBytes[i].ToString("X2"));
-                    hex.Append(" ");
-                }
-            }
-            m_HexBytes.Add(hex.ToString());
+            m_HexBytes.Add(FormatHexBytes(BitConverter.GetBytes(datavalue)));
             m_SubRecords.Add(null);
             value = datavalue;
         }
@@ -386,23 +375,12 @@
             m_FieldNames.Add(fieldName);
             // Get the data value as a string and add it to the format field
             string formatstring;
-            Byte[] rawBytes = null;
-            // Get the hex data and add it to the hex data field
-            StringBuilder hex = new StringBuilder(32);
+            // Get the hex data and add it to the hex data field
 
             UInt16 datavalue = m_Reader.ReadUInt16();
             formatstring = datavalue.ToString(format);
             m_FormattedValues.Add(formatstring);
-            rawBytes = BitConverter.GetBytes(datavalue);
-            if (rawBytes != null)
-            {
-                for (int i = 0; i < rawBytes.Length; i++)
-                {
-                    hex.Append(rawBytes[i].ToString("X2"));
-                    hex.Append(" ");
-                }
-            }
-            m_HexBytes.Add(hex.ToString());
+            m_HexBytes.Add(FormatHexBytes(BitConverter.GetBytes(datavalue)));
             m_SubRecords.Add(null);
              value = datavalue;
         }
@@ -452,23 +430,12 @@
             m_FieldNames.Add(fieldName);
             // Get the data value as a string and add it to the format field
             string formatstring;
-            Byte[] rawBytes=null;
-            // Get the hex data and add it to the hex data field
-            StringBuilder hex = new StringBuilder(32);
+            // Get the hex data and add it to the hex data field
 
             Int32 datavalue  = m_Reader.ReadInt32();
             formatstring = datavalue.ToString(format);
             m_FormattedValues.Add(formatstring);
-            rawBytes = BitConverter.GetBytes(datavalue);
-            if (rawBytes != null)
-            {
-                for (int i = 0; i < rawBytes.Length; i++)
-                {
-                    hex.Append(rawBytes[i].ToString("X2"));
-                    hex.Append(" ");
-                }
-            }
-            m_HexBytes.Add(hex.ToString());
+            m_HexBytes.Add(FormatHexBytes(BitConverter.GetBytes(datavalue)));
             m_SubRecords.Add(null);
             value = datavalue;
         }
@@ -489,23 +456,12 @@
             m_FieldNames.Add(fieldName);
             // Get the data value as a string and add it to the format field
             string formatstring;
-            Byte[] rawBytes = null;
-            // Get the hex data and add it to the hex data field
-            StringBuilder hex = new StringBuilder(32);
+            // Get the hex data and add it to the hex data field
 
             UInt32 datavalue = m_Reader.ReadUInt32();
             formatstring = datavalue.ToString(format);
             m_FormattedValues.Add(formatstring);
-            rawBytes = BitConverter.GetBytes(datavalue);
-            if (rawBytes != null)
-            {
-                for (int i = 0; i < rawBytes.Length; i++)
-                {
-                    hex.Append(rawBytes[i].ToString("X2"));
-                    hex.Append(" ");
-                }
-            }
-            m_HexBytes.Add(hex.ToString());
+            m_HexBytes.Add(FormatHexBytes(BitConverter.GetBytes(datavalue)));
             m_SubRecords.Add(null);
             value = datavalue;
 
@@ -528,23 +484,12 @@
             m_FieldNames.Add(fieldName);
             // Get the data value as a string and add it to the format field
             string formatstring;
-            Byte[] rawBytes = null; 
-            // Get the hex data and add it to the hex data field
-            StringBuilder hex = new StringBuilder(32);
+            // Get the hex data and add it to the hex data field
 
             Single datavalue = m_Reader.ReadSingle();
             formatstring = datavalue.ToString(format);
             m_FormattedValues.Add(formatstring);
-            rawBytes = BitConverter.GetBytes(datavalue);
-            if (rawBytes != null)
-            {
-                for (int i = 0; i < rawBytes.Length; i++)
-                {
-                    hex.Append(rawBytes[i].ToString("X2"));
-                    hex.Append(" ");
-                }
-            }
-            m_HexBytes.Add(hex.ToString());
+            m_HexBytes.Add(FormatHexBytes(BitConverter.GetBytes(datavalue)));
             m_SubRecords.Add(null);
             value = datavalue;
 
@@ -566,23 +511,12 @@
             m_FieldNames.Add(fieldName);
             // Get the data value as a string and add it to the format field
             string formatstring;
-            Byte[] rawBytes = null;
-            // Get the hex data and add it to the hex data field
-            StringBuilder hex = new StringBuilder(32);
+            // Get the hex data and add it to the hex data field
 
             Double datavalue = m_Reader.ReadDouble();
             formatstring = datavalue.ToString(format);
             m_FormattedValues.Add(formatstring);
-            rawBytes = BitConverter.GetBytes(datavalue);
-            if (rawBytes != null)
-            {
-                for (int i = 0; i < rawBytes.Length; i++)
-                {
-                    hex.Append(rawBytes[i].ToString("X2"));
-                    hex.Append(" ");
-                }
-            }
-            m_HexBytes.Add(hex.ToString());
+            m_HexBytes.Add(FormatHexBytes(BitConverter.GetBytes(datavalue)));
             m_SubRecords.Add(null);
             value = datavalue;
 
@@ -631,26 +565,31 @@
             m_FieldNames.Add(fieldName);
             // Get the data value as a string and add it to the format field
             // Get the hex data and add it to the hex data field
-            StringBuilder hex = new StringBuilder(32);
-            byte[] rawBytes = null;
             String formatstring;
 
 
             Boolean datavalue = m_Reader.ReadBoolean();
             formatstring = datavalue.ToString();
             m_FormattedValues.Add(formatstring);
-            rawBytes = BitConverter.GetBytes(datavalue);
-            if (rawBytes != null)
-            {
-                for (int i = 0; i < rawBytes.Length; i++)
-                {
-                    hex.Append(rawBytes[i].ToString("X2"));
-                    hex.Append(" ");
-                }
-            }
-            m_HexBytes.Add(hex.ToString());
+            m_HexBytes.Add(FormatHexBytes(BitConverter.GetBytes(datavalue)));
             m_SubRecords.Add(null);
             value = datavalue;
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex digits and a space. The space after the last byte is part of
+        /// the result; for example, the bytes 0x34 and 0x12 give "34 12 ".
+        /// </summary>
+        private static string FormatHexBytes(byte[] rawBytes)
+        {
+            // The capacity allows three characters per byte: two hex digits and a space.
+            StringBuilder hex = new StringBuilder(3 * rawBytes.Length);
+            for (int i = 0; i < rawBytes.Length; i++)
+            {
+                hex.Append(rawBytes[i].ToString("X2"));
+                hex.Append(" ");
+            }
+            return hex.ToString();
         }
 
         /// <summary>
